A perk key is meant to belong to one tag, but nothing shows when two tags end up on the same key. The reverse lookup from perk to tag keeps the earliest tag in enum order and silently forgets the rest, so a reused key goes unnoticed and a deliberately shared perk cannot be read back in full. Callers should be able to get every tag that pays a given perk, in enum order, and the list of perks that more than one tag pays, lowest first. Both answers must be read-only, and the existing single-tag lookup must keep its results.

The reverse map is a Dictionary<int, LedgerTag>, so it has room for exactly one tag per perk. While it is filled, the condition is perk != NO_PERK && !map.ContainsKey( perk ), which means that the second tag to arrive on a key fails the test and is dropped without a trace. The comment above the loop admits that enum order decides the winner, and the comment on NO_PERK asks for keys nobody else uses. Those are instructions to a reader; nothing in the code can tell whether they were followed.

That matters because the loss shows up far from its cause. XpGain hands the result of TagOf to Apply together with the modifiers, so if a new tag takes an occupied key, gains for that perk are probably always worked out against the older tag. The person who added the new tag would see a plausible number and no hint of a clash. The information needed to explain it exists for a moment inside the loop and is then thrown away.

The fix is to keep what the loop already sees. The map becomes a dictionary from perk to a List<LedgerTag>, and each tag is appended to the list for its key. TagOf then returns the first element of that list, TagsOf returns the whole list, and SharedPerks names the keys whose list holds more than one tag. All three read from a single map, so they cannot disagree with each other.

The tempting alternative is to throw when the loop meets an occupied key. I decide against it because the map is built in a static initializer: the exception would surface as a type initialization failure, and it would hit every caller of TagOf, such as the gain code, even for perks that are not shared. It would forbid deliberate sharing too, which the present first-wins rule tolerates. Exposing the shared keys leaves the policy to a test or a startup check, which can be as strict as it likes.

Take two tags, A before B in the enum, both declared on a made-up key 4000. Today the loop stores A, skips B, and TagOf( 4000 ) gives A with no sign that B exists. Afterwards the list for 4000 is A, B; TagOf( 4000 ) still gives A, TagsOf( 4000 ) gives both in that order, and SharedPerks contains 4000. For NO_PERK, which is -1, no entry is ever stored, so TagOf( -1 ) is null before and after, and TagsOf( -1 ) is empty.

One trap comes from the enum itself. System.Enum.GetValues returns a value once per name, so a LedgerTag member with an alias turns up twice. The present ContainsKey test swallows that harmlessly, but a plain append would put the same tag in its list twice and report its perk as shared when it is not. A Contains check before Add closes this. The lists are tiny and built once, so a linear search is fine there.

Initialization order needs care as well. C# runs static field initializers in textual order, and SharedPerks is computed from tagsOfPerk. If someone moved it above the map, it would iterate a null reference and take TagOf and TagsOf down with it, so its comment says that it has to stay below. The keys are sorted before being published because a Dictionary promises no enumeration order, and a stable list is easier to assert on and to print.

The results are shared static state, so I do not want to hand out the bare lists; a caller adding to one would alter later answers from TagOf. AsReadOnly gives a ReadOnlyCollection, which blocks that and needs only the System.Collections.ObjectModel import. TagsOf creates a small wrapper on each call, which is acceptable for what is mostly a diagnostic lookup, and TagOf avoids it by indexing the list directly. An unknown perk yields an empty collection and never null, so callers can loop without a check.

A test should walk every LedgerTag whose PerkOf is not NO_PERK and assert that TagsOf of that perk contains the tag, and that TagOf of it equals the first element. It should also pin null and an empty collection for NO_PERK. The most useful assertion is that SharedPerks is empty, since that turns the written rule about unused keys into something that fails when it is broken. I still have to check that no current pair of tags shares a key on purpose; if one does, the test should name that key as the expected exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace chronicle
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Marks a tag that pays no perk. The keys are sparse and the 2000 and 3000 ranges are not
-		/// contiguous, so a new perk needs a key nobody else uses.
+		/// contiguous, so a new perk needs a key nobody else uses; SharedPerks lists the keys that
+		/// more than one tag uses.
 		/// </summary>
 		public const int NO_PERK = -1;
 
@@ -43,11 +45,11 @@
 			}
 		}
 
-		// The reverse reading of PerkOf, built in enum order; the first tag
-		// per perk wins.
-		static Dictionary<int, LedgerTag> MakeTagOfPerk()
+		// The reverse reading of PerkOf, built in enum order; each perk
+		// keeps every tag that pays it, the earliest first.
+		static Dictionary<int, List<LedgerTag>> MakeTagsOfPerk()
 		{
-			var map = new Dictionary<int, LedgerTag>();
+			var map = new Dictionary<int, List<LedgerTag>>();
 
 			// Enum order decides which tag wins when two share a perk; reordering LedgerTag can
 			// change what TagOf returns.
@@ -55,8 +57,17 @@
 			{
 				var perk = PerkOf( _tag );
 
-				if( perk != NO_PERK && !map.ContainsKey( perk ) )
-					map[perk] = _tag;
+				if( perk == NO_PERK )
+					continue;
+
+				List<LedgerTag> tags;
+
+				if( !map.TryGetValue( perk, out tags ) )
+					map[perk] = tags = new List<LedgerTag>();
+
+				// GetValues repeats a value that has two names; that is not a shared perk.
+				if( !tags.Contains( _tag ) )
+					tags.Add( _tag );
 			}
 
 			return map;
@@ -65,7 +76,28 @@
 		/// <summary>
 		/// Built once in the static initializer; a later change to PerkOf is not reflected here.
 		/// </summary>
-		static readonly Dictionary<int, LedgerTag> tagOfPerk = MakeTagOfPerk();
+		static readonly Dictionary<int, List<LedgerTag>> tagsOfPerk = MakeTagsOfPerk();
+
+		static ReadOnlyCollection<int> MakeSharedPerks()
+		{
+			var shared = new List<int>();
+
+			foreach( var pair in tagsOfPerk )
+			{
+				if( pair.Value.Count > 1 )
+					shared.Add( pair.Key );
+			}
+
+			shared.Sort();
+
+			return shared.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The perks that more than one tag pays, lowest first; empty while every key is unique.
+		/// Computed from tagsOfPerk, so it has to stay declared below it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> SharedPerks = MakeSharedPerks();
 
 		/// <summary>
 		/// The tag whose PerkOf is _perkID, or null for a perk no XP tag
@@ -73,9 +105,23 @@
 		/// </summary>
 		public static LedgerTag? TagOf( int _perkID )
 		{
-			LedgerTag tag;
+			List<LedgerTag> tags;
 
-			return tagOfPerk.TryGetValue( _perkID, out tag ) ? (LedgerTag?)tag : null;
+			return tagsOfPerk.TryGetValue( _perkID, out tags ) ? (LedgerTag?)tags[0] : null;
+		}
+
+		/// <summary>
+		/// Every tag whose PerkOf is _perkID, in enum order; empty for a
+		/// perk no XP tag pays.
+		/// </summary>
+		public static ReadOnlyCollection<LedgerTag> TagsOf( int _perkID )
+		{
+			List<LedgerTag> tags;
+
+			if( !tagsOfPerk.TryGetValue( _perkID, out tags ) )
+				tags = new List<LedgerTag>();
+
+			return tags.AsReadOnly();
 		}
 	}
 }
